The time zone lookup only ever gives the rules in force today. Windows also records, for zones whose daylight saving dates have changed, what applied in particular years. Nobody can ask for those, so converting a date from an earlier year can be an hour out. Let a caller give a year with the zone name and get that year's biases and switch dates. Years outside the recorded range use the nearest recorded one. Zones without usable records, "UTC", "Current" and years below 1 get today's answer. Lookups without a year must not change.

The lookup takes a zone name and an out parameter, and nothing in that signature says which date the caller has in mind. For a named zone it reads a single binary value, TZI, from the zone's registry key and copies it into the three biases and the two switch dates. That value describes the rules the system applies now, so whatever date a caller is converting, it gets today's daylight saving dates.

That is wrong for any zone whose rules have moved. Windows keeps the older rules as well: beneath the zone's key there can be a subkey called Dynamic DST, with one binary value per year, named by the year, and two integers, FirstEntry and LastEntry, that bound the range. Each yearly value has the same layout as TZI. The data needed is therefore one step below a key this method already holds open, in a format it already knows how to take apart.

A concrete case shows the gap. Take a zone with a bias of 480 whose TZI puts the daylight switch in month 3, day 2 and the standard switch in month 11, day 1, while its 2006 record says month 4, day 1 and month 10, day 5. Today a caller working on a date in late March 2006 receives DaylightDate.wMonth 3 and treats the date as daylight time. With the year passed as 2006 it receives wMonth 4 and StandardDate.wMonth 10, and the same date is standard time.

I want the year to be an argument of the same lookup, so I give GetTimeZoneInformation an overload with an int between the name and the out parameter. The two-argument form stays and passes NoYear, which is 0. SMTimeZone.cs calls it with tz.Name and out tz.tzi, and that call still binds to the same signature and never reaches the yearly records.

The alternative is to leave the present method whole and have a second one call it, then open the zone's key again for the yearly part. That means either building the key path twice or pulling it out into a helper, and two opens of the same key for one answer. Letting the one body carry the year keeps a single open and a single close, at the price of a value that means no year. Zero is a safe choice for that, because no calendar year in DateTime is 0.

The copying of fields has to serve two sources now, TZI and a yearly record, so it moves into a private method, ReadRules, which takes the bytes and the structure by reference. The offsets are the ones used today: biases at 0, 4 and 8, then eight 16-bit fields from 12 and eight more from 28. I keep the assignments in the same order and with the same conversions, so a normal TZI value fills the same fields with the same numbers.

The yearly record is applied after TZI and after the names are read. ReadRules assigns all three biases and every field of both dates, so a yearly record replaces the present rules completely and cannot leave a mixture of the two. If there is no record to apply, what TZI supplied is simply left standing. This makes the fallback free: I need no separate branch for a zone that has never changed its rules.

The names are a different matter. DaylightName and DisplayedName come from the zone's own key, and the yearly records hold only biases and dates, so the names remain the present ones for every year. For a zone whose base offset has changed, the displayed name can therefore mention an offset that differs from the Bias returned. I accept that and say so in a comment, since inventing a historical label would be worse.

Years outside the range need a decision. If the records run from 2006 to 2007, a request for 1999 becomes 2006 and one for 2020 becomes 2007, which is how the first and last entries are meant to be used. Falling back to TZI for 1999 would hand out the newest rule for the oldest date, the very error this work is about. Each bound is tested with an is int check, so a missing or oddly typed bound just does not clamp, and the year is then looked for as given.

A record can also be absent for a year, have the wrong registry type, or be cut short. The new lookup uses as byte[], so a missing or mistyped value becomes null, and it demands RulesLength bytes, which works out as 12 plus 32, or 44. Anything less is treated as no record. Without that check a short record would make BitConverter throw, and an optional refinement should not break a lookup that succeeds without it.

That number draws attention to the existing test on TZI, which lets through anything of 32 bytes or more although the last field read ends at byte 44. A TZI value of, say, 40 bytes throws today and goes on throwing. I leave that condition alone, because it concerns damaged present-day data and not yearly rules, and altering it would change what lookups without a year do. It deserves its own small correction.

"Current" cannot honour a year in this design. Its branch asks Win32.GetTimeZoneInformation, which receives only the structure, and it never has the zone's registry key in hand. Finding the key from the names that call returns would be guesswork, as they may well be localized. So "Current" gives the present rules whatever the year, and I state that both beside the call and in the summary of the new overload, along with "UTC", where no year makes a difference.

Negative years and zero all count as no year, since the condition is year greater than NoYear. I prefer that to throwing: the method reports trouble by returning false, and a meaningless year is no reason to refuse a zone that exists. The year is turned into a value name with the invariant culture, which this class already uses for its name comparisons, so the user's regional settings cannot affect the text looked up.

Tests should pin down several things on a zone with recorded years: a year inside the range gives that record's months, a year before FirstEntry equals the first record, and a year after LastEntry equals the last. A zone without the subkey should give identical structures with and without a year, and so should "UTC" and any year below 1. Since the source is the local registry, such tests probably have to read the expected bytes from the same machine instead of fixing the dates.

@@ -2,7 +2,8 @@
  * Static helpers for Windows time zone data: listing zone names from the registry, filling a
  * TIME_ZONE_INFORMATION for a named zone, checking the OS platform and padding names to a fixed
  * width. On NT, GetTimeZones strips the " Standard Time" suffix and GetTimeZoneInformation adds it
- * back, so listed names can be passed straight to the lookup.
+ * back, so listed names can be passed straight to the lookup. The lookup can also be given a year,
+ * to get the rules that Windows has recorded for that year.
  */
 using System;
 
@@ -15,6 +16,12 @@
 {
 	internal class Util
 	{
+		// Stands for "no year given": the rules now in force are wanted.
+		private const int NoYear = 0;
+
+		// Three 32-bit biases and two dates of eight 16-bit fields.
+		private const int RulesLength = 3*4+2*(8*2);
+
 		private Util()
 		{}
 
@@ -34,6 +41,16 @@
 		}
 
 		public static bool GetTimeZoneInformation(string tzname, out TIME_ZONE_INFORMATION tzi)
+		{
+			return GetTimeZoneInformation(tzname, NoYear, out tzi);
+		}
+
+		/// <summary>
+		/// Gets the biases and switch dates that apply in the given year. The present rules are
+		/// returned if the zone has no usable yearly records, if the year is below 1, and always
+		/// for "UTC" and "Current".
+		/// </summary>
+		public static bool GetTimeZoneInformation(string tzname, int year, out TIME_ZONE_INFORMATION tzi)
 		{
 			tzi = new TIME_ZONE_INFORMATION();
 			
@@ -54,7 +71,8 @@
 			}
 			else if (string.Compare(tzname, "Current", true, CultureInfo.InvariantCulture) == 0) 
 			{
-				// 0xffffffff is the failure value of the Windows call.
+				// The Windows call takes no year, so the present rules are returned for any year.
+				// 0xffffffff is its failure value.
 				if (Win32.GetTimeZoneInformation(ref tzi) == 0xffffffff)
 				{
 					return false;
@@ -81,34 +99,11 @@
 				}
 
 				byte[] btzi = (byte[])tzikey.GetValue("TZI", new byte[0]);
-				// The layout is three 32-bit biases at offsets 0, 4 and 8, then the standard and
-				// daylight dates as eight 16-bit fields each, starting at offsets 12 and 28. A
-				// shorter value leaves these fields at their defaults, but the names are still
-				// read.
+				// A value that fails this check leaves the biases and dates at their defaults, but
+				// the names are still read.
 				if (btzi.Length >= 2*4+2*(6*2))
 				{
-					tzi.Bias = BitConverter.ToInt32(btzi,0);
-
-					tzi.StandardBias = BitConverter.ToInt32(btzi,4);
-					tzi.DaylightBias = BitConverter.ToInt32(btzi,8);
-
-					tzi.StandardDate.wYear = BitConverter.ToInt16(btzi,12);
-					tzi.StandardDate.wMonth = BitConverter.ToInt16(btzi,14);
-					tzi.StandardDate.wDayOfWeek = BitConverter.ToInt16(btzi,16);
-					tzi.StandardDate.wDay = BitConverter.ToInt16(btzi,18);
-					tzi.StandardDate.wHour = BitConverter.ToInt16(btzi,20);
-					tzi.StandardDate.wMinute = BitConverter.ToInt16(btzi,22);
-					tzi.StandardDate.wSecond = BitConverter.ToInt16(btzi,24);
-					tzi.StandardDate.wMillisecond = BitConverter.ToInt16(btzi,26);
-
-					tzi.DaylightDate.wYear = BitConverter.ToInt16(btzi,28);
-					tzi.DaylightDate.wMonth = BitConverter.ToInt16(btzi,30);
-					tzi.DaylightDate.wDayOfWeek = BitConverter.ToInt16(btzi,32);
-					tzi.DaylightDate.wDay = BitConverter.ToInt16(btzi,34);
-					tzi.DaylightDate.wHour = BitConverter.ToInt16(btzi,36);
-					tzi.DaylightDate.wMinute = BitConverter.ToInt16(btzi,38);
-					tzi.DaylightDate.wSecond = BitConverter.ToInt16(btzi,40);
-					tzi.DaylightDate.wMillisecond = BitConverter.ToInt16(btzi,42);
+					ReadRules(btzi, ref tzi);
 				}
 			
 				// Missing values fall back to fixed placeholder names instead of null.
@@ -116,12 +111,67 @@
 				tzi.DaylightName = (string)tzikey.GetValue("Dlt", "Unknown Daylight Time");
 				tzi.DisplayedName= (string)tzikey.GetValue("Display", "Unknown Display Name");
 				
+				// A yearly record replaces all biases and dates. Names are not recorded by year,
+				// so they stay the present ones.
+				if (year > NoYear)
+				{
+					byte[] rules = GetYearRules(tzikey, year);
+					if (rules != null) ReadRules(rules, ref tzi);
+				}
+
 				tzikey.Close();
 			}
 
 			return true;
 		}
 
+
+		// Returns the record for the year, or null if the zone has no usable one. Years outside
+		// the recorded range use the first or the last record.
+		private static byte[] GetYearRules(RegistryKey tzikey, int year)
+		{
+			RegistryKey yearsKey = tzikey.OpenSubKey("Dynamic DST");
+			if (yearsKey == null) return null;
+
+			object first = yearsKey.GetValue("FirstEntry");
+			object last = yearsKey.GetValue("LastEntry");
+			if (first is int && year < (int)first) year = (int)first;
+			if (last is int && year > (int)last) year = (int)last;
+
+			byte[] rules = yearsKey.GetValue(year.ToString(CultureInfo.InvariantCulture)) as byte[];
+			yearsKey.Close();
+
+			if (rules == null || rules.Length < RulesLength) return null;
+			return rules;
+		}
+
+		// The layout is three 32-bit biases at offsets 0, 4 and 8, then the standard and daylight
+		// dates as eight 16-bit fields each, starting at offsets 12 and 28.
+		private static void ReadRules(byte[] rules, ref TIME_ZONE_INFORMATION tzi)
+		{
+			tzi.Bias = BitConverter.ToInt32(rules,0);
+
+			tzi.StandardBias = BitConverter.ToInt32(rules,4);
+			tzi.DaylightBias = BitConverter.ToInt32(rules,8);
+
+			tzi.StandardDate.wYear = BitConverter.ToInt16(rules,12);
+			tzi.StandardDate.wMonth = BitConverter.ToInt16(rules,14);
+			tzi.StandardDate.wDayOfWeek = BitConverter.ToInt16(rules,16);
+			tzi.StandardDate.wDay = BitConverter.ToInt16(rules,18);
+			tzi.StandardDate.wHour = BitConverter.ToInt16(rules,20);
+			tzi.StandardDate.wMinute = BitConverter.ToInt16(rules,22);
+			tzi.StandardDate.wSecond = BitConverter.ToInt16(rules,24);
+			tzi.StandardDate.wMillisecond = BitConverter.ToInt16(rules,26);
+
+			tzi.DaylightDate.wYear = BitConverter.ToInt16(rules,28);
+			tzi.DaylightDate.wMonth = BitConverter.ToInt16(rules,30);
+			tzi.DaylightDate.wDayOfWeek = BitConverter.ToInt16(rules,32);
+			tzi.DaylightDate.wDay = BitConverter.ToInt16(rules,34);
+			tzi.DaylightDate.wHour = BitConverter.ToInt16(rules,36);
+			tzi.DaylightDate.wMinute = BitConverter.ToInt16(rules,38);
+			tzi.DaylightDate.wSecond = BitConverter.ToInt16(rules,40);
+			tzi.DaylightDate.wMillisecond = BitConverter.ToInt16(rules,42);
+		}
 
 		public static string[] GetTimeZones() 
 		{
